The manager can empty the MyListSet collection for one set, or everything at once including the _List family. Callers who want every MyListSet collection emptied while keeping the _List contents need one call for that. Clearing everything must behave as it does today.

The header comment describes two families of collections and two granularities of clearing. A ClearCacheSet method empties the MyListSet collection of a single set, and ClearAll empties both families for every set. The combination in between is missing: all sets, but only the MyListSet family. A caller who wants that today has to call each per-set method in turn and remember to extend that sequence whenever a set is added, or use ClearAll and lose the _List contents too.

ClearAll already contains the behaviour I need. It finishes with the _List calls, such as _ListRedenAlternatiefHandelsProduct.Clear(), and then starts on the MyListSet calls with MyListSetMemoCode.Clear(). The comment at that boundary even says the second half equals calling each ClearCacheSet method. So I let that second half become a public method of its own, ClearAllCacheSets, and have ClearAll call it at the same point. A boolean parameter on ClearAll would also work, but a call named ClearAll that deliberately leaves half the collections filled reads badly. A separate method with its own copy of the calls would give two lists to keep in step.

Suppose _ListRedenAlternatiefHandelsProduct holds three entries and MyListSetMemoCode holds two. Under the present lines ClearAll leaves zero and zero, and the only single call that leaves three and zero is ClearCacheSetMemoCode, which does not touch the other MyListSet collections. With the new method, ClearAllCacheSets leaves three and zero, while ClearAll still leaves zero and zero, with the _List family emptied first and MyListSet after it. Calling the new method on collections that are already empty should simply do nothing.

ClearAll keeps its name and signature, so existing callers are unaffected. The manager is also exposed through a static ZIndexObjectsMgr property, so the narrower clear is reachable there as well. The header comment has to mention the third option, and the boundary comment has to change because the calls below it no longer sit inside ClearAll. A test should fill one collection from each family, check that the new method empties only the MyListSet one, and check that ClearAll still empties both.

@@ -5,8 +5,9 @@
  * exception. Two current-id properties store an integer and then notify subscribers through
  * events. Those events' add and remove accessors forward to backing delegate fields declared
  * elsewhere in the class. The cache methods work on two families of collections. Each
- * ClearCacheSet method empties only the MyListSet collection for one set, while ClearAll empties
- * both that family and the _List family for every set.
+ * ClearCacheSet method empties only the MyListSet collection for one set, ClearAllCacheSets
+ * empties that family for every set, and ClearAll empties both that family and the _List family
+ * for every set.
  */
 using Microsoft.VisualBasic;
 
@@ -552,9 +553,18 @@
 			_ListRedenAlternatief.Clear();
 			_ListRedenAlternatiefVoorschrijfproduct.Clear();
 			_ListRedenAlternatiefHandelsProduct.Clear();
-			// From here on the MyListSet collections are cleared in the same order as the
-			// ClearCacheSet methods above. ClearAll therefore does what calling each of those
-			// methods would do, plus clearing the _List family.
+			// The MyListSet family follows once every _List collection is empty. ClearAll therefore
+			// does what ClearAllCacheSets does, plus clearing the _List family.
+			ClearAllCacheSets();
+		}
+
+		/// <summary>
+		/// Empties the MyListSet collection of every set, in the same order as the ClearCacheSet
+		/// methods above, and leaves all _List collections with their contents. Use ClearAll when
+		/// both families must be emptied. When a set is added, its MyListSet collection belongs
+		/// here and its _List collection in ClearAll.
+		/// </summary>
+		public void ClearAllCacheSets() {
 			MyListSetMemoCode.Clear();
 			MyListSetICPCRedenToediening.Clear();
 			MyListSetContraindicatieDef.Clear();
